A batch bot run leaves no trace in the console. If one level id in the list is mistyped, the run dies with a parse exception that never says which entry was wrong. An unusable iteration count quietly becomes 1. Results exist only on the results screen, so an unattended run over many levels cannot be checked afterwards. The console should show what a run was started with, which input was rejected or replaced, which level is being tested, how the run ended and each level's report. On-screen texts, accepted input and exceptions must stay the same.

The start handler turns three text fields into a run and says nothing about how it read them. Level ids go through `Array.ConvertAll` with `int.Parse`, the iteration count goes through `int.TryParse` with its return value ignored, and the checkpoints string is built inside the call to `LuckManager.SetCheckpoints`. Nothing in these lines writes to the console, so what the run actually used has to be guessed from whatever the input fields still contain.

The level ids are the worst case. Suppose the tokens after splitting are `12` and `abc`. Today `int.Parse` throws a `FormatException` on the second one, and nothing in this code adds the token or the field's text to it. With a list of thirty ids, or with a doubled separator that yields an empty token, the person at the screen has to hunt for the mistake. I want the failing token quoted next to the full input, because an empty token on its own is hard to place.

I keep the exception. Skipping bad tokens would be friendlier, but it would start a run over a different set of levels than the one asked for, and that is a change of behaviour rather than a diagnostic. So `ParseLevelId` wraps `int.Parse`, logs an error and rethrows with a bare `throw`, which keeps the exception type and message. Catching `Exception` covers both the format case and the overflow case. For `12` the method simply returns 12 and logs nothing.

The iteration count fails in the opposite way: it never complains. With `1o0` typed instead of `100`, `TryParse` leaves 0, `Mathf.Max(1, iterations)` raises it to 1, and the analysis rests on a single iteration. The number used is still 1 afterwards, but a warning now quotes the text that was replaced. The condition also has to include values that parse and are below 1, since `0` and `-5` are raised by the same clamp. A plain `1` gives no warning, because nothing was replaced.

For the start message I need the checkpoints as they were really passed, including the `-default-` marker, so I pull the nested conditional out into a local and hand that local to `LuckManager.SetCheckpoints`. The expression itself is the same. The message prints `off` when the luck toggle is off, since an empty value in the middle of a log line reads like a mistake. It is written before `BotAnalyticFlow.Instance.Play`, so it comes ahead of anything the flow may report through the callbacks.

Progress needs some restraint. `OnProgress` rewrites the progress text on every call and probably runs many times per level, so a log line per call would bury everything else. What is worth recording is the moment the chain position changes. I remember the last `NextIndex` that was logged and write a line only when it differs, giving the level id, its place in the chain, the `done` and `total` arguments, and the elapsed time.

That remembered index has to be reset for each run. If it were not, a second run over a single level would find index 0 already recorded from the first one and log nothing for its only level. Setting it to -1 in the start handler, before `Play`, handles that, as -1 is never a valid position in the chain. With four levels in the chain and a first callback at `NextIndex` 1, the line says `(2/4)`, and further callbacks at index 1 stay silent.

The live summary has its own blind spot. The code looks for the old predicted WR marker and passes the found position straight to `IndexOf("\n", startWRIndex)`. If the marker is missing, that position is -1 and the call throws an argument exception. If the marker sits on the last line with no newline after it, `endWRIndex` is -1 and `Substring` gets a negative length. Either exception says nothing about the text that caused it, which probably comes from a wording change in the analyzer.

I log an error with the level id and the whole summary when either condition holds, and let the existing lines fail as they do now. Making the removal tolerant is tempting, but it would change what happens on screen, and it belongs in a separate decision once the log shows that this really occurs. One check covers both cases: the `||` stops at a negative start, so the check itself never searches from -1.

On completion I compare the number of results with the number of levels requested. I keep that count from the start handler rather than read the flow's chain at this point, because whether the chain is still intact by then would have to be checked. Equal counts give a normal message and different counts give a warning. The message also names the result about to be opened, taken from `NextIndex - 1`. If three results come back and it says it is opening result 4, the out-of-range failure in the navigator explains itself.

The per-level reports come last, after `botDone` is set. Writing them earlier would let a failure in one level's `ToText` stop the screen from being finished, where today only the displayed entry matters. The price is that they are not written if showing the current result throws, but the summary line is already in the console by then. I number the reports by position instead of by level id, because matching the list's order to the typed ids is an assumption. One message per level also keeps each entry readable.

A test already creates this component on a scene object through `EngineHost`, so the public surface has to stay as it is, and all the additions are private. Tests should pin down that a bad token still throws and that the error quotes it, that `0` and `1o0` each give one warning while `5` gives none, and that several callbacks at one `NextIndex` produce a single level line. A second run over one level should log that level again, and a short result list should produce a warning rather than a plain message.

@@ -5,6 +5,8 @@
  * OnProgress rebuilds the progress text from the flow's position in its chain and shows a live
  * summary of the current level. When the run completes, the per-level analytics list is stored,
  * and the inherited previous/next buttons page through it by moving currentResultIndex.
+ * The console receives the settings of each run, rejected or replaced input, one line per level
+ * as it comes up, and a closing summary followed by the report of every level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 	[SerializeField] private InputField _checkpointsInput;
 	[SerializeField] private Toggle _lastTurnToggle;
 
+	private const string LogPrefix = "[AdvencedBotScene] ";
+
 	private List<BotAnalytics> _analyticResults;
+
+	// Number of level ids the current run was started with, compared with the results at the end.
+	private int _requestedLevelCount;
+	// Chain position that was logged last, -1 while the current run has logged none.
+	private int _lastLoggedLevelIndex = -1;
 
 	protected override void Start() {
 		base.Start();
@@ -34,28 +43,62 @@
 	protected override void OnStartClick() {
 		botDone = false;
 
-		// Each token split by DefaultSeparator goes through int.Parse, so an empty or non-numeric
-		// token throws before any run starts.
+		// Each token split by DefaultSeparator goes through ParseLevelId, so an empty or
+		// non-numeric token is logged and throws before any run starts.
 		int[] levelIds =
-			Array.ConvertAll<string, int>(_levelIdsInput.text.Split(DefaultSeparator), int.Parse);
+			Array.ConvertAll<string, int>(_levelIdsInput.text.Split(DefaultSeparator), ParseLevelId);
 
 		// A failed parse leaves 0, and the clamp below raises it to 1, so at least one iteration
-		// always runs.
-		int.TryParse(_iterationsInput.text, out int iterations);
+		// always runs. The warning tells that the typed value was replaced.
+		bool iterationsParsed = int.TryParse(_iterationsInput.text, out int iterations);
+		if (!iterationsParsed || iterations < 1) {
+			Debug.LogWarning(LogPrefix + "Iteration count \"" + _iterationsInput.text
+				+ "\" is not usable, running with 1");
+		}
 		iterations = Mathf.Max(1, iterations);
 		
 		// Luck off passes an empty string. Luck on with an empty field passes the "-default-"
 		// marker. Otherwise the typed text is passed.
-		LuckManager.SetCheckpoints(
-			_useLuckToggle.isOn ? _checkpointsInput.text == string.Empty ? "-default-" : _checkpointsInput.text : string.Empty
-		);
+		string checkpoints =
+			_useLuckToggle.isOn ? _checkpointsInput.text == string.Empty ? "-default-" : _checkpointsInput.text : string.Empty;
+		LuckManager.SetCheckpoints(checkpoints);
+
+		_requestedLevelCount = levelIds.Length;
+		_lastLoggedLevelIndex = -1;
+		// Logged before Play, so that it precedes everything the callbacks write.
+		Debug.Log(LogPrefix + "Starting run: level ids " + string.Join(", ", levelIds)
+			+ "; iterations " + iterations
+			+ "; luck checkpoints " + (_useLuckToggle.isOn ? checkpoints : "off")
+			+ "; visualize " + _useVisualizeToggle.isOn);
 
 		BotAnalyticFlow.Instance.Play(levelIds, iterations, OnProgress,
 			OnAnalyticComplete, true, _useVisualizeToggle.isOn);
 	}
 
+	// Names the offending token in the console and lets the parse exception go on to the caller.
+	private int ParseLevelId(string token) {
+		try {
+			return int.Parse(token);
+		} catch (Exception e) {
+			Debug.LogError(LogPrefix + "Level id \"" + token + "\" in \"" + _levelIdsInput.text
+				+ "\" is not usable, no run is started: " + e.Message);
+			throw;
+		}
+	}
+
 	private void OnProgress(float ratio, int done, int total, List<BotResult> results) {
 		_progressText.text = string.Empty;
+
+		// Logs only when the chain position changes, so each level gets one line, not one per
+		// callback.
+		int levelIndex = BotAnalyticFlow.Instance.NextIndex;
+		if (levelIndex != _lastLoggedLevelIndex) {
+			_lastLoggedLevelIndex = levelIndex;
+			Debug.Log(LogPrefix + "Testing level id " + BotAnalyticFlow.Instance.Chain[levelIndex]
+				+ " (" + (levelIndex + 1) + "/" + BotAnalyticFlow.Instance.Chain.Length
+				+ "), done " + done + " of " + total
+				+ ", elapsed: " + BotAnalyticFlow.Instance.ElapsedTime);
+		}
 
 		// The overall percentage counts finished levels plus the current level's fraction. For
 		// example, with 4 levels in the chain, NextIndex 1 and ratio 0.5, it gives (0.5 + 1) * 100
@@ -79,6 +122,12 @@
 		// Removes the text from the marker up to, but not including, the next newline, so that
 		// line's content disappears while its line break stays.
 		int startWRIndex = resultText.IndexOf("Старый предсказанный WR:");
+		// Without the marker or a newline after it the lines below throw, so the text that
+		// caused it is logged first.
+		if (startWRIndex < 0 || resultText.IndexOf("\n", startWRIndex) < 0) {
+			Debug.LogError(LogPrefix + "No complete old predicted WR line in the summary of level id "
+				+ BotAnalyticFlow.Instance.Chain[levelIndex] + ":\n" + resultText);
+		}
 		int endWRIndex = resultText.IndexOf("\n", startWRIndex);
 		resultText = resultText.Replace(resultText.Substring(startWRIndex, endWRIndex - startWRIndex), string.Empty);
 
@@ -91,11 +140,26 @@
 		// NextIndex.
 		currentResultIndex = BotAnalyticFlow.Instance.NextIndex - 1;
 
+		string summary = LogPrefix + "Run finished: " + _analyticResults.Count + " of "
+			+ _requestedLevelCount + " requested levels have results, opening result "
+			+ (currentResultIndex + 1) + ", elapsed: " + BotAnalyticFlow.Instance.ElapsedTime;
+		if (_analyticResults.Count == _requestedLevelCount) {
+			Debug.Log(summary);
+		} else {
+			Debug.LogWarning(summary);
+		}
+
 		_resultNavigatorText.text = currentResultIndex + 1 + "/" + _analyticResults.Count;
 		ShowCurrentResult();
 
 		_progressText.text = "Прогресс: 100%, прошло: " + BotAnalyticFlow.Instance.ElapsedTime;
 		botDone = true;
+
+		// Written last, so that the screen is complete whatever happens to a single report.
+		for (int i = 0; i < _analyticResults.Count; i++) {
+			Debug.Log(LogPrefix + "Result " + (i + 1) + "/" + _analyticResults.Count + ":\n"
+				+ _analyticResults[i].ToText());
+		}
 	}
 
 	protected override void OnPrevResultClick() {
